After an environment skin swap, the new left and right panels show the prefab's own pictogram until a separate refresh is made. Swapping the skin should leave both panels showing the current objects' pictograms straight away, so players never see the wrong ones.

UpdatePanelSkins destroys each old panel, instantiates skin.PanelPrefab under the same parent and stores the new ObjectPanel. It stops there, and its own comment admits the consequence: the fresh instances carry the prefab's pictogram until UpdateObjectSkins runs. So a method meant to change only the look of the panels also loses what they display, and every caller has to remember a second call. UIManager makes that call in connection with the swap that passes m_EnvironmentSkin. It also swaps with another skin argument, and whether a refresh follows there still has to be checked; the panel code should not depend on it.

I want the swap to finish its own work by calling UpdateObjectSkins once both fields point at the new panels. Setting a pictogram separately after each instantiation would also work, but it would repeat knowledge of sides that UpdateObjectSkins already holds. Leaving the duty with UIManager would keep the trap for the next caller. The call has to come after m_RightPanel is assigned; any earlier and the refresh would reach the outgoing right panel.

Suppose the left object is a crate, the right one a barrel, and the prefab carries a blank picture. Today, when UpdatePanelSkins(skin) returns, both panels are blank. With the refresh at the end, the left panel shows the crate and the right one the barrel on return. A caller that still calls UpdateObjectSkins afterwards just refreshes a second time, which probably sets the same pictures again, so that public method stays useful when only the objects change.

One difference for a badly built skin: if PanelPrefab has no ObjectPanel, GetComponent yields null and today the swap itself returns quietly. The refresh would probably fail during the swap instead, which seems an acceptable place to learn of it. A test should swap skins without any further call and check both sides' pictograms, using different objects left and right so that a mix-up shows. The class header and the comment in the method need to describe the new behaviour.

@@ -4,8 +4,8 @@
  * and marks the panels dirty. RepositionPanels then shifts the panel zone and adds the same
  * world-space height change to each UIPositionStorer. The dead zone is chosen on the first banner
  * callback, and the dirty flag is only set after that choice. The class also swaps the panel
- * prefabs for an environment skin and fires the hide and show panel events only when the state
- * changes.
+ * prefabs for an environment skin, puts the current pictograms on the new panels, and fires the
+ * hide and show panel events only when the state changes.
  */
 using DorreMex.Framework.GUITools;
 using DorreMex.Framework.PatternsAndStructures;
@@ -58,8 +58,7 @@
         public void UpdatePanelSkins(EnvironmentSkin skin)
         {
             // The old panels are destroyed and replaced by fresh prefab instances under the same
-            // parents; the new instances show the prefab's own pictogram until UpdateObjectSkins
-            // runs.
+            // parents; the new instances start out with the prefab's own pictogram.
             Destroy(m_LeftPanel.gameObject);
             GameObject child = GameObject.Instantiate(skin.PanelPrefab, m_LeftPanelTransform);
             m_LeftPanel = child.GetComponent<ObjectPanel>();
@@ -68,6 +67,9 @@
             child = GameObject.Instantiate(skin.PanelPrefab, m_RightPanelTransform);
             m_RightPanel = child.GetComponent<ObjectPanel>();
 
+            // Both fields must already point at the new panels here, so that the current pictograms
+            // land on them and not on the panels being destroyed.
+            UpdateObjectSkins();
         }
 
         public void RepositionPanels()
